Reparti, Canali and Gruppimerce only work out IsValid while somebody is reading a column message. Each read first marks the object valid and may then mark it invalid again. After a required field changes, IsValid describes the old values until the next read, and Error always says null even when fields are missing.

IsValid should follow the required fields as soon as they are set and move only when the answer really changes. Error should say which required fields are missing, and stay null when none are. The required fields and the per-column "Campo obbligatorio" message stay as they are.

The three models with required fields each carry their own IDataErrorInfo indexer, and the three bodies follow the same pattern: set IsValid to true, run every rule, set IsValid to false for each rule that fails, and return a message only if the failing rule belongs to the requested column. So the validity of the whole object is a side effect of asking about one column. That is the root of what I want to fix.

The first consequence is staleness. The setters of Descrizione, TipoProduzione and Tipo store the value and call OnPropertyChanged, and nothing in them touches IsValid. Bound controls that validate through IDataErrorInfo probably read the indexer again after the notification, which hides the gap on screen, but a handler that looks at IsValid during the notification, or code working on an object that is bound to nothing, sees the answer for the previous values.

The second consequence is the swing. An invalid object is declared valid at the top of every read and invalid again a few lines later. If the IsValid setter in ZENRELORModel raises a notification, which is probably so, anything bound to it is told twice per read that something happened when nothing did. A read of a message should not look like a change of state.

The third is Error, which returns null in all three classes regardless of the state. The indexer can tell a caller that one column it already knows about is missing, but there is no way to ask the object what is wrong with it as a whole, although that is what the member exists for.

Take a Reparti with an empty Descrizione and TipoProduzione 3. Today, reading this["TipoProduzione"] returns null, and on the way IsValid is assigned true and then false; Error is null. With the new code the same read still returns null, the list of missing fields holds only "Descrizione", IsValid is assigned false at most once and not at all if it already is false, and Error gives "Campo obbligatorio: Descrizione".

Take next a Canali whose Descrizione is "Web" and whose Tipo is empty, already read once, so IsValid is false. Setting Tipo to "W" leaves IsValid false today until someone reads the indexer. With the new code the setter itself brings IsValid to true before it raises the notification for Tipo, so a handler of that notification already sees the right answer.

I could patch each indexer separately: compute a local flag, assign it at the end, and repeat the same computation in the setters and in Error. That would triple a mechanism that is already in three copies. What really differs between the classes is only which properties are required and what counts as missing. I therefore put the mechanism in an abstract class, ModelloConObbligatori, between ZENRELORModel and the three models, and leave each model one method, CampiMancanti, that yields the names of its missing properties.

Another route is a table of rules registered in each constructor, with a delegate per property. It would work, but it builds delegates for every object loaded into a picker, and it reads worse than two plain conditions in an iterator. I also decide against driving the rules from attributes: LunghezzaMax and CifreIntere come from the library and describe limits, not presence, and I would be adding reflection for five rules in total.

The order inside the setters matters. The field is stored first, because the rules read the properties. Validity comes next, and the property's own OnPropertyChanged comes last. If validity came after the notification, the stale window I am closing would stay open for exactly the handlers most likely to look. Only the setters of required fields need this; IdParent, for instance, takes part in no rule and keeps its setter.

AggiornaValidita turns the names into a list before it compares and assigns. That matters because assigning IsValid may run other code, and I do not want a lazy enumeration half done at that moment. The comparison with the current value is what removes the swing, and it also stops a binding on IsValid itself from provoking a needless round of reads.

There is one limit I accept. An object on which no required property has ever been set keeps whatever starting value ZENRELORModel gives IsValid until the first read of the indexer or of Error, just as it does until the first indexer read today. Settling it earlier would mean calling an overridable method from a constructor, which I would rather avoid. While an object initializer fills a Reparti, IsValid is false after Descrizione alone and becomes true once a non-zero TipoProduzione arrives, which is correct at each step.

Compatibility looks good. The three classes still derive from ZENRELORModel and still implement IDataErrorInfo, now through the new parent, and Error and the indexer stay public with the same types. CaricaDati takes a Model.Reparti and a Gruppimerce as parameters, and neither type changes its name or its properties. A null or unknown column name still yields null, because it is never among the missing names.

The visible difference is Error. Any screen with an object-level validation rule will start to show a message where it used to show none; that is the intention, but the views should be checked for such a rule. I build the text from the existing message plus the property names, in rule order, so an empty Reparti gives "Campo obbligatorio: Descrizione, TipoProduzione". The file's opening comment and the remarks about Error being always null have to change along with this.

Tests should pin the column messages for each required field, including zero for TipoProduzione and an empty string for Tipo. They should check that IsValid is already right after a setter with no indexer read in between, and inside a handler of the property's own notification. They should also check that repeated reads on an invalid object never show IsValid as true, and that Error is null for a complete object and names every missing field, in order, for an incomplete one.

@@ -2,12 +2,14 @@
  * Defines the bindable models the comparison screen shows in its pickers and the plain row type
  * the report prints. Each property setter stores its value and then calls OnPropertyChanged from
  * ZENRELORModel with the property's name, so bindings refresh. Reparti, Canali and Gruppimerce
- * also implement IDataErrorInfo, whose indexer rechecks the required fields and sets IsValid.
+ * derive from ModelloConObbligatori, which implements IDataErrorInfo over the required fields each
+ * of them declares; their setters for those fields also bring IsValid up to date before notifying.
  * ObservableSottorepartiList holds the sub-department checklist and renders the ticked entries as
  * text, and StampaDettaglio carries one month of five yearly values with their percentages.
  */
 using Libreria;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -108,11 +110,81 @@
     }
 
     /// <summary>
+    /// Base of the models that have required fields. A derived class only says which of its
+    /// required properties are missing; the column messages, the object-level message and IsValid
+    /// all come from that one answer, so they cannot disagree.
+    /// </summary>
+    public abstract class ModelloConObbligatori : ZENRELORModel, IDataErrorInfo
+    {
+        const string CampoObbligatorio = "Campo obbligatorio";
+
+        #region Rules
+
+        /// <summary>
+        /// Names of the required properties whose present value counts as missing, in the order
+        /// Error lists them; empty when the object is complete.
+        /// </summary>
+        protected abstract IEnumerable<string> CampiMancanti();
+
+        /// <summary>
+        /// Rechecks every rule, brings IsValid in line and returns the missing names. IsValid is
+        /// assigned only when the answer differs from its present value. Setters of required
+        /// properties call this after storing the value and before OnPropertyChanged, so whoever
+        /// handles the notification already finds the right IsValid.
+        /// </summary>
+        protected List<string> AggiornaValidita()
+        {
+            // The list is completed first: assigning IsValid may run other code.
+            List<string> mancanti = CampiMancanti().ToList();
+
+            bool valido = mancanti.Count == 0;
+            if (IsValid != valido)
+                IsValid = valido;
+
+            return mancanti;
+        }
+
+        #endregion Rules
+
+        #region IDataErrorInfo
+
+        /// <summary>
+        /// Null when nothing is missing, otherwise the message followed by the missing names, for
+        /// example "Campo obbligatorio: Descrizione, Tipo".
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> mancanti = AggiornaValidita();
+                if (mancanti.Count == 0)
+                    return null;
+
+                return CampoObbligatorio + ": " + string.Join(", ", mancanti);
+            }
+        }
+
+        /// <summary>
+        /// Message for the requested column only, null when that column is filled in, is not
+        /// required or does not exist; IsValid still describes the whole object.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                return AggiornaValidita().Contains(columnName) ? CampoObbligatorio : null;
+            }
+        }
+
+        #endregion IDataErrorInfo
+    }
+
+    /// <summary>
     /// Department used as the report filter: GetValore reads Id for the sentinels 99990 and 99991,
     /// TipoProduzione 1 for meals, ColonnaPayTV to pick the service query, and Deposito and
     /// Sezionale to narrow it.
     /// </summary>
-    public class Reparti : ZENRELORModel, IDataErrorInfo
+    public class Reparti : ModelloConObbligatori
     {
         #region Properties
 
@@ -128,7 +200,7 @@
         public string Descrizione
         {
             get { return descrizione; }
-            set { descrizione = value; OnPropertyChanged("Descrizione"); }
+            set { descrizione = value; AggiornaValidita(); OnPropertyChanged("Descrizione"); }
         }
 
         byte tipoproduzione;
@@ -136,7 +208,7 @@
         public byte TipoProduzione
         {
             get { return tipoproduzione; }
-            set { tipoproduzione = value; OnPropertyChanged("TipoProduzione"); }
+            set { tipoproduzione = value; AggiornaValidita(); OnPropertyChanged("TipoProduzione"); }
         }
 
         /// <summary>
@@ -191,45 +263,18 @@
         #region Commented
 
         /// <summary>
-        /// Always null: no object-level error is reported, only per-column ones.
-        /// </summary>
-        public string Error
-        {
-            get { return null; }
-        }
-
-        /// <summary>
-        /// Resets IsValid and rechecks every rule on each call, whatever the column, so IsValid
-        /// describes the whole object while only the requested column's message is returned; for
-        /// example, with an empty Descrizione and TipoProduzione 3, this["TipoProduzione"] returns
-        /// null yet IsValid is false.
-        /// </summary>
-        public string this[string columnName]
-        {
-            get
-            {
-                IsValid = true;
-
-                string msgErr = "Campo obbligatorio";
-                string errorRetVal = null;
-
-                if (string.IsNullOrEmpty(Descrizione))
-                {
-                    IsValid = false;
-                    if (columnName == "Descrizione")
-                        errorRetVal = msgErr;
-                }
-                // Zero counts as missing, the same value the provider filters out when loading
-                // departments.
-                if (TipoProduzione == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "TipoProduzione")
-                        errorRetVal = msgErr;
-                }
-
-                return errorRetVal;
-            }
+        /// Descrizione and TipoProduzione are required; for example, with an empty Descrizione and
+        /// TipoProduzione 3, this["TipoProduzione"] returns null yet IsValid is false.
+        /// </summary>
+        protected override IEnumerable<string> CampiMancanti()
+        {
+            if (string.IsNullOrEmpty(Descrizione))
+                yield return "Descrizione";
+
+            // Zero counts as missing, the same value the provider filters out when loading
+            // departments.
+            if (TipoProduzione == 0)
+                yield return "TipoProduzione";
         }
 
         #endregion Commented
@@ -239,7 +284,7 @@
     /// Sales channel; the view model offers these as sub-department choices for departments other
     /// than meals.
     /// </summary>
-    public class Canali : ZENRELORModel, IDataErrorInfo
+    public class Canali : ModelloConObbligatori
     {
         #region Properties
 
@@ -255,7 +300,7 @@
         public string Descrizione
         {
             get { return descrizione; }
-            set { descrizione = value; OnPropertyChanged("Descrizione"); }
+            set { descrizione = value; AggiornaValidita(); OnPropertyChanged("Descrizione"); }
         }
 
         string tipo;
@@ -263,43 +308,23 @@
         public string Tipo
         {
             get { return tipo; }
-            set { tipo = value; OnPropertyChanged("Tipo"); }
+            set { tipo = value; AggiornaValidita(); OnPropertyChanged("Tipo"); }
         }
 
         #endregion Properties
 
         #region Commented
 
-        public string Error
-        {
-            get { return null; }
-        }
-
-        public string this[string columnName]
-        {
-            get
-            {
-                IsValid = true;
-
-                string msgErr = "Campo obbligatorio";
-                string errorRetVal = null;
-
-                if (string.IsNullOrEmpty(Descrizione))
-                {
-                    IsValid = false;
-                    if (columnName == "Descrizione")
-                        errorRetVal = msgErr;
-                }
-                // Tipo is required too, and an empty string counts as missing.
-                if (string.IsNullOrEmpty(Tipo))
-                {
-                    IsValid = false;
-                    if (columnName == "Tipo")
-                        errorRetVal = msgErr;
-                }
-
-                return errorRetVal;
-            }
+        /// <summary>
+        /// Descrizione and Tipo are required, and an empty string counts as missing for both.
+        /// </summary>
+        protected override IEnumerable<string> CampiMancanti()
+        {
+            if (string.IsNullOrEmpty(Descrizione))
+                yield return "Descrizione";
+
+            if (string.IsNullOrEmpty(Tipo))
+                yield return "Tipo";
         }
 
         #endregion Commented
@@ -393,7 +418,7 @@
     /// <summary>
     /// Goods category; the "TUTTI" entry with Id 0 means no category filter in GetValore.
     /// </summary>
-    public class Gruppimerce : ZENRELORModel, IDataErrorInfo
+    public class Gruppimerce : ModelloConObbligatori
     {
         #region Properties
 
@@ -409,7 +434,7 @@
         public string Descrizione
         {
             get { return descrizione; }
-            set { descrizione = value; OnPropertyChanged("Descrizione"); }
+            set { descrizione = value; AggiornaValidita(); OnPropertyChanged("Descrizione"); }
         }
 
         int? idparent;
@@ -478,32 +503,13 @@
 
         #region Commented
 
-        public string Error
-        {
-            get { return null; }
-        }
-
-        /// <summary>
-        /// Only Descrizione is required; IsValid is reset and rechecked on every call.
-        /// </summary>
-        public string this[string columnName]
-        {
-            get
-            {
-                IsValid = true;
-
-                string msgErr = "Campo obbligatorio";
-                string errorRetVal = null;
-
-                if (string.IsNullOrEmpty(Descrizione))
-                {
-                    IsValid = false;
-                    if (columnName == "Descrizione")
-                        errorRetVal = msgErr;
-                }
-
-                return errorRetVal;
-            }
+        /// <summary>
+        /// Only Descrizione is required.
+        /// </summary>
+        protected override IEnumerable<string> CampiMancanti()
+        {
+            if (string.IsNullOrEmpty(Descrizione))
+                yield return "Descrizione";
         }
 
         #endregion Commented
